A transaction on Connection can only be kept whole or thrown away whole. When one step in a longer run of work fails, the caller must either give up everything done before it or commit whatever the failed step left behind, and a second begin is simply refused. Callers should be able to mark a point inside a requested or running transaction, undo only what came after it, and carry on to a normal commit. Marking a point must not make a requested transaction start early, and existing begin, commit and rollback calls must behave as they do now.

The class offers one unit of undo. Once a transaction is running, every later command is enlisted in it until CommitTransaction or RollbackTransaction clears it. BeginTransaction refuses a second call with "Transaction already in progress." and returns false. So a caller who processes several items in one transaction and sees the fourth one fail has no way to drop just that one: the choice is between losing the first three and committing a half-finished fourth.

Callers do work in whole transactions like this. The web service helper chooses between CommitTransaction and RollbackTransaction on a success flag, and the mail processor begins a transaction around its own work. For them a single failed step is all or nothing. That is a sound default and I leave it alone, but the class that owns the SqlTransaction is the only place where something finer can be offered, because the transaction object is private to it.

The obvious alternative is to let BeginTransaction nest by counting depth. I decide against it. SQL Server has no independent inner transactions, so a counter would promise an inner rollback that the server cannot give, and it would turn a call that is reported as a mistake today into a silent success. Savepoints are what the platform really provides, and SqlTransaction exposes them through Save and through the Rollback overload that takes a name. The refusal therefore stays, and its comment points to savepoints.

I identify a savepoint by a number that the connection hands out, not by a name that the caller picks. Names would need rules about length and about two helpers choosing the same word, since SQL Server accepts a repeated name and goes back to the latest one. A counter that only goes up avoids both. It also means that a number kept from a finished transaction can never match a savepoint in a later one on the same connection, so stale use is reported instead of quietly rolling back the wrong work.

The delicate part is the delayed start. A requested transaction is only a flag until a command triggers it, and the whole point is that nothing reaches the server before then. If setting a savepoint forced the transaction to begin, any code that marks a point defensively would defeat that. So when only the flag is set, SetSavepoint records the number and sends nothing. When BeginTransaction does run, it sends the waiting savepoints, oldest first, before any command of the transaction executes. All of them then mark the very start of it, which is exactly where they were set.

I put that step in BeginTransaction and not in BeginDelayedTransaction because a caller may request a transaction, mark a point, and then begin explicitly. Both routes pass through BeginTransaction, so neither can leave a savepoint that the connection remembers and the server has never heard of.

That makes the begin a sequence that can fail halfway. I keep the new SqlTransaction in a local and assign the field only once every savepoint has been sent. If anything throws, the local is disposed, the waiting savepoints are forgotten, and the exception goes on to the existing outer catch, which reports it as it does now. A false result from BeginTransaction thus never leaves a newly started transaction open behind it. With no savepoints waiting, the loop does nothing and the outcome matches the present code.

RollbackToSavepoint first looks the number up and refuses one that is not active, touching nothing else. Then it replaces the tenant's cache with a fresh LoadCache, as RollbackTransaction does, since objects loaded after the savepoint may describe rows that are about to disappear. Only then does it ask the server to roll back. If the transaction has not started, no command has run in it, so trimming the list is all there is to do. The savepoint itself stays active, which suits a caller who wants to try the same step again, while the ones set after it are dropped because the server has discarded them too.

ReleaseSavepoint exists for the good outcome. SQL Server has no statement for releasing a savepoint, so this is pure bookkeeping: the number and any later ones stop being valid targets, and the work stays in the transaction. For a savepoint that is still waiting for the start, it also means it is never sent. Without it, a long loop that marks every item would keep a growing list until the commit.

The list must not outlive its transaction. Commit and rollback both clear it beside the request flag, which also covers a transaction that was requested and never started. In CommitTransaction this happens before Commit is called, so when Commit throws, the transaction field is still set but no savepoint is active. I want that: after a failed commit the state on the server is doubtful, and a full rollback is the only sensible step left. Dispose clears the list as well, because a remembered number with a null transaction would otherwise look like one waiting for a start, and rolling back to it would report success.

Take a fresh connection with a transaction already running. Under the present code, a caller who tries to open an inner unit with BeginTransaction gets false, and there is nothing else to try. With the new members, the first SetSavepoint gives 1 and a second gives 2, so the list holds 1 and 2. RollbackToSavepoint with 1 finds index 0, rolls the server back to Savepoint1 and removes one entry, leaving only 1. A further attempt with 2 returns false with "Savepoint 2 is not active.", and a later commit keeps everything done before the first mark.

Now take the same two calls after WantTransaction alone. Both succeed and nothing goes to the server. The first command that triggers the transaction begins it, sends Savepoint1 and then Savepoint2, and only then runs. If the caller instead rolls back to 1 before any such command, the list shrinks to 1, the request flag stays set, and the transaction can still start later with that single savepoint.

Some failures remain the server's to decide. If an error has made the transaction uncommittable, or the server has already ended it, the partial rollback throws; that is reported through ierror and comes back as false, and the caller has to roll back fully. An open reader on the connection will probably also make Save or Rollback throw unless multiple active result sets are enabled, so an Invocation should be disposed before a savepoint is set or used. Neither case needs special handling here, because the error already reaches the caller.

Tests against a real database should pin down that rows written before a savepoint survive a rollback to it followed by a commit, that rows written after it do not, and that the same savepoint can be used twice. They should check that marking a point after WantTransaction opens nothing on the server, that a savepoint set that way works once the transaction has started, and that numbers are refused after commit, full rollback, release and Dispose. SetSavepoint with neither a request nor a transaction should return false, and a plain begin and commit should give the same results as before.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection, opened in the constructor, with a transaction that can be requested now
  * and started later. WantTransaction only sets a flag. The first command run with
  * doTriggerTransaction true turns that flag into a real SqlTransaction, and every later command is
- * enlisted in it until CommitTransaction or RollbackTransaction clears it. The command helpers
+ * enlisted in it until CommitTransaction or RollbackTransaction clears it. SetSavepoint marks a
+ * point inside a requested or running transaction, and RollbackToSavepoint undoes only the work
+ * done after that point, leaving the transaction open. The command helpers
  * cover stored-procedure calls with name/value pairs and a retry, text commands that return a
  * reader, non-query and scalar commands, and a single-column string list. Failures are reported
  * through IError and come back as false or null.
@@ -32,12 +34,25 @@
         /// actually begins, or on commit or rollback.
         /// </summary>
         private bool wantTransaction;
+        /// <summary>
+        /// Numbers of the savepoints that can still be rolled back to, oldest first. Those set
+        /// while the transaction is only requested wait here until BeginTransaction sends them.
+        /// </summary>
+        private List<int> savepoints = new List<int>();
+        /// <summary>
+        /// The last savepoint number handed out. Numbers are never reused on one connection, so a
+        /// number kept from a finished transaction cannot match a savepoint of a later one.
+        /// </summary>
+        private int lastSavepoint;
 
         static string nameWantTransaction = "WantTransaction";
         static string nameBeginDelayedTransaction = "BeginDelayedTransaction";
         static string nameBeginTransaction = "BeginTransaction";
         static string nameCommitTransaction = "CommitTransaction";
         static string nameRollbackTransaction = "RollbackTransaction";
+        static string nameSetSavepoint = "SetSavepoint";
+        static string nameRollbackToSavepoint = "RollbackToSavepoint";
+        static string nameReleaseSavepoint = "ReleaseSavepoint";
         static string nameInvoke = "Invoke";
         static string nameExecute = "Execute";
         static string nameNonQueryCommand = "NonQueryCommand";
@@ -88,6 +103,10 @@
 
         public void Dispose()
         {
+            // Without this, a savepoint of the disposed transaction would look like one that is
+            // still waiting for its transaction to start.
+            this.savepoints.Clear();
+
             // Each field is set to null after disposal, so a second Dispose call does nothing.
             if (this.sqlConnection != null)
             {
@@ -137,7 +156,7 @@
         /// <summary>
         /// Returns true without doing anything when a transaction already exists or none was
         /// requested. The flag is cleared before BeginTransaction runs, so it stays cleared even if
-        /// the begin fails.
+        /// the begin fails. A failed begin also forgets the savepoints that were waiting for it.
         /// </summary>
         private bool BeginDelayedTransaction(IError ierror, Context caller)
         {
@@ -167,11 +186,35 @@
 
             try
             {
-                // A second begin while a transaction is open is reported rather than nested.
+                // A second begin while a transaction is open is reported rather than nested. To
+                // undo only part of the work, set a savepoint inside the open transaction.
                 if (this.transaction != null)
                     return ierror.InternalError(context, "Transaction already in progress.");
 
-                this.transaction = this.sqlConnection.BeginTransaction();
+                SqlTransaction started = null;
+
+                try
+                {
+                    started = this.sqlConnection.BeginTransaction();
+
+                    // Savepoints set before the start are sent now, oldest first and ahead of any
+                    // command, so each of them marks the very beginning of the transaction.
+                    foreach (int savepoint in this.savepoints)
+                        started.Save(Connection.SavepointName(savepoint));
+                }
+                catch (Exception)
+                {
+                    // The field is not assigned yet, so a failed begin leaves no transaction open.
+                    // The outer catch reports the error.
+                    this.savepoints.Clear();
+
+                    if (started != null)
+                        started.Dispose();
+
+                    throw;
+                }
+
+                this.transaction = started;
 
                 return true;
             }
@@ -188,8 +231,10 @@
             try
             {
                 // The request flag is cleared even when no transaction ever started, so a pending
-                // request is dropped, not carried into later commands.
+                // request is dropped, not carried into later commands. The savepoints belong to
+                // the transaction that ends here, so they are forgotten with it.
                 this.wantTransaction = false;
+                this.savepoints.Clear();
 
                 if (this.transaction == null)
                     return true;
@@ -197,7 +242,8 @@
                 try
                 {
                     // If Commit throws, the error is returned from here before the transaction is
-                    // disposed or cleared.
+                    // disposed or cleared. The savepoints are already forgotten by then, so only
+                    // a full rollback is left to the caller.
                     this.transaction.Commit();
                 }
                 catch (Exception e)
@@ -223,6 +269,9 @@
             try
             {
                 this.wantTransaction = false;
+                // A full rollback undoes every savepoint too, including those still waiting for
+                // the transaction to start.
+                this.savepoints.Clear();
                 // The tenant's cache is replaced with a fresh LoadCache before anything else, so
                 // it is reset even when no transaction was open.
                 context.tenant.cache = new LoadCache();
@@ -248,6 +297,109 @@
             {
                 return ierror.ExceptionError(context, e);
             }
+        }
+
+        //  Savepoint Interface.
+
+        /// <summary>
+        /// Marks the current point of the transaction and returns its number in savepoint. A
+        /// transaction that is only requested is not started by this call; the savepoint is then
+        /// sent when the transaction begins. Without any transaction the call is an error.
+        /// </summary>
+        public bool SetSavepoint(ref int savepoint, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameSetSavepoint);
+
+            try
+            {
+                if (!this.HasTransaction())
+                    return ierror.InternalError(context, "A savepoint needs a transaction.");
+
+                // The number is used up even if Save throws, so no name is ever sent twice.
+                this.lastSavepoint++;
+
+                if (this.transaction != null)
+                    this.transaction.Save(Connection.SavepointName(this.lastSavepoint));
+
+                this.savepoints.Add(this.lastSavepoint);
+                savepoint = this.lastSavepoint;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done after the savepoint and leaves the transaction open. The savepoint
+        /// stays active, so it can be rolled back to again; those set after it do not. If this
+        /// fails on the server, the caller has to roll back the whole transaction.
+        /// </summary>
+        public bool RollbackToSavepoint(int savepoint, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameRollbackToSavepoint);
+
+            try
+            {
+                int index = this.savepoints.IndexOf(savepoint);
+
+                if (index == -1)
+                    return ierror.InternalError(context, "Savepoint {0} is not active.", savepoint);
+
+                // As in RollbackTransaction, objects cached so far may describe rows that are about
+                // to be undone.
+                context.tenant.cache = new LoadCache();
+
+                // When the transaction has not started yet, no command has run in it and there is
+                // nothing to undo on the server.
+                if (this.transaction != null)
+                    this.transaction.Rollback(Connection.SavepointName(savepoint));
+
+                this.savepoints.RemoveRange(index + 1, this.savepoints.Count - index - 1);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work done after the savepoint and gives up the chance to undo it separately.
+        /// Savepoints set after this one are released with it.
+        /// </summary>
+        public bool ReleaseSavepoint(int savepoint, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameReleaseSavepoint);
+
+            try
+            {
+                int index = this.savepoints.IndexOf(savepoint);
+
+                if (index == -1)
+                    return ierror.InternalError(context, "Savepoint {0} is not active.", savepoint);
+
+                // SQL Server has no statement to release a savepoint, so only the record here is
+                // dropped. One that is still waiting for the transaction is then never sent.
+                this.savepoints.RemoveRange(index, this.savepoints.Count - index);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// The name a savepoint number has on the server, well within the 32 characters allowed.
+        /// </summary>
+        private static string SavepointName(int savepoint)
+        {
+            return "Savepoint" + savepoint;
         }
 
         //  Commands.
